Writing an attribute value can lose the value without any sign. If the value pointer passes the interface id check but the object behind it turns out not to be a usable attribute value, the inner object is handed null as if the caller had asked for that. Such a call should fail and say which attribute and which type were at fault. A null value pointer should still be treated as it is today. Also, when the inner object cannot be modified, both write calls blame interfaces that do not exist; that message should name the interface really required.

The weakness sits in the last argument of the SetAttributeValue call. The wrapper returned by PureDotnetWrapperFactory is held as a plain object and converted with `passedObject as IDataAttributeValue`. An as cast never fails; it gives null when the type does not fit. The comment above the wrapping line admits as much: a wrapper of the wrong kind reaches SetAttributeValue as null. So the caller supplies a value, the value is dropped on the way, and nothing at this level reports it.

The interface id check in front does not prevent this. It compares riid with IPMSDataAttributeValueGuid, which only tests what the caller claims about the pointer. Whether the object behind the pointer is wrapped as something that implements IDataAttributeValue is a separate question, and the factory is asked with the name "unknown", so its result probably depends on what it finds at run time. The claim can be right in form and the wrapper still unusable.

What the inner object does with a null value has to be checked in its implementations. It may clear the attribute, store an empty one or throw something about a null argument. None of these is a good answer for a caller who passed a real pointer. The first two damage data quietly, and the third points at the wrong place. The wrapper is the last spot where both the pointer and the wrapped object are known, so it is the right spot to tell "no value was given" from "the value was not usable".

The second fault concerns the same matter, a refused write that does not state its true cause. When the inner object lacks the interface, both methods throw a FailException whose text names IDataObjectAttributeModifyRef and IPMSDataObjectAttributeModifyRef. The first is the private property in this class, not an interface, and the second is the same suffix put on the COM interface name. The only thing tested is the as cast to IDataObjectAttributeModify. Anyone who searches for the named interfaces in order to implement them finds nothing.

For the value I want a small static helper that takes the tag, the pointer and the wrapped object. It returns the IDataAttributeValue when the cast succeeds, returns null when the pointer is System.IntPtr.Zero, and otherwise throws a FailException. A direct cast in place of the as cast would be shorter, but it would raise an InvalidCastException where this class already uses FailException for a type that does not fit, and it would let a null wrapper from a non-zero pointer slip through. It would not name the attribute either.

The zero pointer needs care. Today, if the factory accepts it and gives back null, the inner object receives null, and some callers may rely on that. I keep that route as it is, because a zero pointer is an explicit statement that there is no value. If the factory throws for zero, that happens before my helper runs and is also unaffected. Deciding on the pointer and not on the wrapped object alone is what lets a non-zero pointer with no wrapper count as a failure. Since there is no type to name in that case, it gets its own wording.

Order matters as well. I call the helper inside the branch where IDataObjectAttributeModifyRef is not null, not straight after the wrapping. A call with both an unsuitable inner object and an unsuitable value then still fails because of the inner object, as it does now. The riid check also stays ahead of everything. The new exception is thrown inside the same try block, so the existing catch takes it just like the FailException thrown today.

For the inner object message, one private method builds the exception for both calls, so the two texts cannot drift apart. It still starts with the full name of the inner type, and then gives the full name of IDataObjectAttributeModify through typeof, so a rename follows along. The exception type stays FailException. Only the wording differs, and any caller that compares the text literally would notice, which seems unlikely but is worth knowing.

Take tag 1048592 with a non-zero pointer whose wrapper is a plain System.Object. Under the present lines the inner object gets SetAttributeValue with tag 0x00100010 and a null value. Under the new lines it is not called, and the FailException says that the value for attribute 0x00100010 is a System.Object, which does not support the interface, followed by its full name. The same tag with a proper IDataAttributeValue reaches the inner object with that same instance, before and after. A tag of -2147483648 appears in the message as 0x80000000, matching the unsigned form that is forwarded.

A test should use an inner object that records its calls. It should pin that a wrong wrapper leads to a failure with no recorded call, that a non-zero pointer without a wrapper does too, that a zero pointer for which the factory returns null is still forwarded as null, and that a good value arrives unchanged. A further case should use an inner object without the interface, call both methods, and check that the text names IDataObjectAttributeModify without the Ref suffix, even when the value is also unsuitable.

@@ -3,7 +3,9 @@
  * IPMSDataObjectAttributeModify, forwarding attribute writes inside the same logging,
  * exception-conversion and late-rethrow frame used by the other wrappers. Tags arrive as signed
  * ints and are reinterpreted as uint before forwarding. Attribute values arrive as COM pointers
- * and are wrapped as .NET objects before the inner call.
+ * and are wrapped as .NET objects before the inner call. Two mismatches end in a FailException
+ * that names the type at fault: an inner object without IDataObjectAttributeModify, and a
+ * non-zero value pointer whose wrapper is not an IDataAttributeValue.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -26,6 +28,15 @@
         /// </summary>
         private IDataObjectAttributeModify IDataObjectAttributeModifyRef => this.pureInnerObject as IDataObjectAttributeModify;
 
+        /// <summary>
+        /// Builds the failure for an inner object that lacks IDataObjectAttributeModify. The text
+        /// names the inner type and the one interface that the as cast above looks for.
+        /// </summary>
+        private FailException CreateUnsupportedInnerObjectException()
+        {
+            return new FailException(this.pureInnerObject.GetType().FullName + " does not support interface " + typeof(IDataObjectAttributeModify).FullName);
+        }
+
         void IPMSDataObjectAttributeModify.setAttributeNoValue(int dataAttributeTag, int pmsRepresentation, int dicomRepresentation)
         {
             System.Exception retException = null;
@@ -43,7 +54,7 @@
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectAttributeModifyRef or IPMSDataObjectAttributeModifyRef");
+                    throw this.CreateUnsupportedInnerObjectException();
                 }
             }
             catch (System.Exception e)
@@ -57,6 +68,29 @@
             if (retException != null) throw retException;
         }
 
+        /// <summary>
+        /// Returns the wrapped value in the form SetAttributeValue takes. Null is returned only for
+        /// a zero pointer; a pointer that was given but yields no IDataAttributeValue is a failure,
+        /// because forwarding null would drop the caller's value unnoticed.
+        /// </summary>
+        private static IDataAttributeValue ToAttributeValue(uint tag, System.IntPtr pIDataAttributeValue, object passedObject)
+        {
+            IDataAttributeValue attributeValue = passedObject as IDataAttributeValue;
+
+            // A zero pointer means that the caller passed no value, so null is what was asked for.
+            if (attributeValue != null || pIDataAttributeValue == System.IntPtr.Zero)
+            {
+                return attributeValue;
+            }
+
+            string valueDescription = "The value for attribute 0x" + tag.ToString("X8");
+            if (passedObject == null)
+            {
+                throw new FailException(valueDescription + " could not be wrapped as a .NET object");
+            }
+            throw new FailException(valueDescription + " is a " + passedObject.GetType().FullName + ", which does not support interface " + typeof(IDataAttributeValue).FullName);
+        }
+
         void IPMSDataObjectAttributeModify.setAttributeValue(int dataAttributeTag, int pmsRepresentation, int dicomRepresentation, ref System.Guid riid, System.IntPtr pIDataAttributeValue)
         {
             System.Exception retException = null;
@@ -68,18 +102,20 @@
                 // any other riid ends the call before the pointer is wrapped.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataAttributeValueGuid);
 
-                // A wrapper that is not an IDataAttributeValue reaches SetAttributeValue as null
-                // because of the as cast below.
+                // The matching riid is only the caller's claim. Whether the wrapper really is an
+                // IDataAttributeValue is checked below, once the inner object is known to be
+                // modifiable, so an unsupported inner object is still reported first.
                 object passedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttributeValue, "unknown");
 
                 //check compatibility in order to proceed
                 if (IDataObjectAttributeModifyRef != null)
                 {
-                    this.IDataObjectAttributeModifyRef.SetAttributeValue((uint)dataAttributeTag, pmsRepresentation, dicomRepresentation, passedObject as IDataAttributeValue);
+                    IDataAttributeValue attributeValue = ToAttributeValue((uint)dataAttributeTag, pIDataAttributeValue, passedObject);
+                    this.IDataObjectAttributeModifyRef.SetAttributeValue((uint)dataAttributeTag, pmsRepresentation, dicomRepresentation, attributeValue);
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectAttributeModifyRef or IPMSDataObjectAttributeModifyRef");
+                    throw this.CreateUnsupportedInnerObjectException();
                 }
             }
             catch (System.Exception e)
